Saving an object through the file service destroys the previously saved copy before the new one exists. The target file is emptied first and the JSON goes in afterwards. If serialization fails, or the write breaks off partway, the app is left with an empty or truncated file, and the next read quietly returns nothing. For stored user settings, that means losing whatever was saved before.

A save should either fully replace the old content or leave it exactly as it was. Failures should still be logged rather than thrown, as they are today.

Today WriteFile calls CreateFileAsync on the target name with CreationCollisionOption.ReplaceExisting, and only then hands the file to WriteJsonToTextFile. That helper serializes the value and writes the text, catching and logging any exception. The comment above the call already admits the consequence. Once ReplaceExisting has run, the old content is gone. If SerializeObject throws, or WriteTextAsync fails partway, what remains on disk is an empty or partial file. The caller never hears about it, because the exception is swallowed and logged.

The read side makes this worse rather than better. ReadJsonFromTextFile reads the text and deserializes it. For an empty file, DeserializeObject on an empty string gives null, so ReadFile returns default(T). A truncated file throws and is logged, and again ends in default(T). Either way the previously good settings are lost silently.

Take a concrete case. A file named userSettings holds {"UserId":"300"}, and the app saves a new value whose property getter throws during serialization. Under the present lines, userSettings is truncated to zero bytes, the error is logged as "Failed to write file: userSettings", and the next ReadFile returns null. What I want is for userSettings to still hold {"UserId":"300"} afterwards, with the same log entry, so the next ReadFile returns the old object.

Two separate failure points need closing. The first is serialization. There is no reason to touch the disk before we know the text exists. So I will pull serialization out into its own synchronous step, SerializeValue, which runs before any file is created. It uses the same lazily built jsonSerializerSettings and logs through Log.HandledException exactly as before. If it fails, it returns null, and WriteFile returns without creating anything. SerializeObject never returns null for a successful call; a null value serializes to the text "null". So null is a safe failure signal here.

The second failure point is the write itself. For that I use the usual scratch-file pattern. The text goes into a separate file named after the target plus a ".tmp" suffix, and only when that write has completed does the scratch file get renamed over the target with NameCollisionOption.ReplaceExisting. Windows.Storage already gives StorageFile.RenameAsync with that option, so no new import is needed. The replacement happens in one rename, which is probably implemented as a single replacing move by the platform. Until that rename succeeds, the target keeps its old content.

One simpler alternative the code itself suggests is to keep the single file and just serialize first, then create the target with ReplaceExisting. That fixes the serialization case but not a write that fails or is interrupted after the truncation. It halves the problem, so I prefer the rename.

I create the scratch file with CreationCollisionOption.GenerateUniqueName rather than ReplaceExisting. Two overlapping writes to the same target then do not stomp on each other's scratch file. Each gets its own, such as userSettings.tmp and userSettings (2).tmp, and whichever renames last wins. That matches what overlapping writes would have produced before, minus the risk of interleaved content. If writing or renaming fails, the scratch file is deleted with StorageDeleteOption.PermanentDelete in a small best-effort helper that logs and swallows its own errors. That way failed saves do not leave clutter in the local folder. A process that dies between the write and the rename can still leave a stray .tmp file behind. Nothing ever reads those names, so it is harmless, and ReadFile still looks only at the exact target name.

Error behaviour needs care, because callers rely on it. Today, failures from CreateFileAsync propagate, while serialization and write failures are logged and swallowed. I keep that split. Creating the scratch file is the one step that still throws. An invalid name still fails there, since the target name is part of the scratch name. Writing and renaming are caught and logged with the same message format, "Failed to write file: " followed by a name. The name is now the target name string the caller passed, not the DisplayName of a StorageFile. I make that choice because the StorageFile at hand is the scratch file, and its display name would be misleading.

One case shifts. If the target name is occupied by a folder, the old code probably threw from CreateFileAsync. Now the scratch file is created fine and the rename fails, which is logged and swallowed. I accept that, because it lines up with how other write failures are reported.

The private WriteJsonToTextFile changes shape. It now takes the scratch file, the target name and the ready text, and returns whether the rename went through, so WriteFile knows when to clean up. It is private, so no caller outside the class is affected. WriteFile keeps its public signature, and the callers that await it and then construct readers over the same names see identical results on success. The bytes on disk are the same JSON produced with the same settings. So the stored format that saved settings rest on does not change, and ReadFile is untouched.

The class header comment and the comment in WriteFile both describe the old truncate-then-write behaviour, including the remark that an empty file remains. Both become false, so I rewrite them. They will say that serialization happens first, that the new text is written to a scratch file and renamed over the target, and that any failure after creation leaves the previous file intact. I also add a short documented constant for the suffix so the scratch naming lives in one place.

A test should pin down a few things. First, a successful write followed by ReadFile round-trips the object, for example a UserSettings with UserId "300", and no file whose name starts with "userSettings.tmp" is left in the local folder. Second, when a first write succeeds and a second write passes a value that throws during serialization, ReadFile still returns the first object. Third, a write to an existing target replaces it completely, so writing { UserId = "300", AccessToken = "plain" } and then { UserId = "301" } reads back with AccessToken null, because null values are dropped from the JSON. That third check confirms the rename really replaces the old file rather than merging into it.

@@ -1,7 +1,9 @@
 /*
- * Stores objects as JSON text files in the app's local folder. WriteFile creates or replaces the
- * named file and serializes the value into it, and ReadFile looks up the named item and, if it is
- * a file, deserializes its text back into T. Both methods share one serializer settings object,
+ * Stores objects as JSON text files in the app's local folder. WriteFile serializes the value
+ * first, writes the text into a scratch file next to the target and only then renames that
+ * scratch file over the named file, so a failed save leaves any earlier file as it was. ReadFile
+ * looks up the named item and, if it is a file, deserializes its text back into T. Both methods
+ * share one serializer settings object,
  * which drops null values and is built on first use through a Lazy field. A failed read gives
  * default(T) instead of an exception.
  */
@@ -22,6 +24,12 @@
         /// is reused after that.
         /// </summary>
         private Lazy<JsonSerializerSettings> jsonSerializerSettings;
+
+        /// <summary>
+        /// Appended to the target name to form the scratch file that receives new content before
+        /// it is renamed over the target.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         public FileService()
         {
@@ -58,11 +66,35 @@
 
         public async Task WriteFile<T>(string file, T data)
         {
-            // ReplaceExisting empties any earlier file first. If serialization below then fails,
-            // the error is only logged and an empty file remains. Errors from creating the file
-            // are not caught here.
-            var tryGotFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(file, CreationCollisionOption.ReplaceExisting);
-            await this.WriteJsonToTextFile(tryGotFile, data);
+            // The value is serialized before any file is touched, so a value that cannot be
+            // serialized leaves an earlier file exactly as it was. The text then goes into a
+            // separate scratch file that replaces the target only once it is written in full.
+            // Errors from creating the scratch file are not caught here.
+            string serializedValue = this.SerializeValue(data, file);
+            if (serializedValue == null)
+            {
+                return;
+            }
+
+            var temporaryFile = await ApplicationData.Current.LocalFolder.CreateFileAsync(file + TemporaryFileSuffix, CreationCollisionOption.GenerateUniqueName);
+            bool replaced = await this.WriteJsonToTextFile(temporaryFile, file, serializedValue);
+            if (!replaced)
+            {
+                await DeleteQuietly(temporaryFile);
+            }
+        }
+
+        private string SerializeValue(object value, string targetName)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(value, this.jsonSerializerSettings.Value);
+            }
+            catch (Exception ex)
+            {
+                Log.HandledException(LogArea.Application, ex, $"Failed to write file: {targetName}", "SerializeValue");
+                return null;
+            }
         }
 
         private async Task<T> ReadJsonFromTextFile<T>(StorageFile readFile, LogArea logArea)
@@ -81,17 +113,33 @@
             return result;
         }
 
-        private async Task WriteJsonToTextFile(StorageFile fileToWrite, object value)
+        private async Task<bool> WriteJsonToTextFile(StorageFile temporaryFile, string targetName, string serializedValue)
         {
             try
             {
-                string serializedValue = JsonConvert.SerializeObject(value, this.jsonSerializerSettings.Value);
                 await FileIO
-                    .WriteTextAsync(fileToWrite, serializedValue);
+                    .WriteTextAsync(temporaryFile, serializedValue);
+
+                // Until this rename succeeds the target still holds its previous content.
+                await temporaryFile.RenameAsync(targetName, NameCollisionOption.ReplaceExisting);
+                return true;
             }
             catch (Exception ex)
             {
-                Log.HandledException(LogArea.Application, ex, $"Failed to write file: {fileToWrite.DisplayName}", "WriteJsonToTextFile");
+                Log.HandledException(LogArea.Application, ex, $"Failed to write file: {targetName}", "WriteJsonToTextFile");
+                return false;
+            }
+        }
+
+        private static async Task DeleteQuietly(StorageFile temporaryFile)
+        {
+            try
+            {
+                await temporaryFile.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+            catch (Exception ex)
+            {
+                Log.HandledException(LogArea.Application, ex, $"Failed to remove temporary file: {temporaryFile.Name}", "DeleteQuietly");
             }
         }
 
